AmazonServiceFactory looks services up only when a property is first read, so a service interface that was never registered goes unnoticed until some request happens to need it. There should be a way to ask, at startup or in a test, which of the interfaces the factory hands out have no registration in a given container. All gaps should come back in one answer, without constructing any of the services and without needing a factory instance first. Creating the factory and reading its properties must keep working exactly as they do today.

The factory is deliberately lazy. The constructor only builds the wrappers and calls nothing on the provider, and each property reads its field's Value, which triggers a GetRequiredService call the first time. That suits startup cost, but it means a forgotten registration is silent until the matching property is read. The constructor's own comment says as much: a missing registration surfaces on the first read rather than when the factory is created.

Take a container where everything is registered except IAmazonWorkspaceUpdateService. Today the factory is created without complaint, and only a read of AmazonWorkspaceUpdateService throws InvalidOperationException from GetRequiredService. With the new FindMissingRegistrations, passing that same provider returns an array with the single element typeof(IAmazonWorkspaceUpdateService), before any property is touched. With two interfaces missing, both come back together, whereas today I would meet them one exception at a time.

The obvious alternative is to force every property once at startup and catch what fails. I reject that because it constructs every service, which defeats the point of the Lazy fields and may do real work in their constructors. It also stumbles over lifetimes: resolving a scoped service from the root provider can throw when scope validation is on, although the registration is perfectly fine. A null check on GetService has the same construction problem.

The dependency injection library already has the right question available through IServiceProviderIsService, whose IsService method says whether a type is registered without building it. The built-in container supplies that service itself, so callers register nothing extra. It arrived with version 6 of the library. The file uses Lazy and IServiceProvider with only one using directive, so the project probably has implicit usings and a recent enough target, but the package version still has to be checked. A third-party container that does not offer the service makes GetRequiredService throw, which I prefer to an empty result that would look like a clean bill of health.

I make the method static. The constructor takes an IAmazonAppStreamService alongside the provider, so a container lacking that one interface cannot even create the factory. An instance method would therefore be unreachable in one of the very cases it should report. A static method taking the provider covers it: with only IAmazonAppStreamService missing, the result is that one type. It also leaves the constructor signature alone and asks nothing new of IAmazonServiceFactory, so other implementations of that interface, such as test doubles, are unaffected.

The check needs to know which interfaces the factory covers, so I keep a private static array of the eighteen types next to the Lazy fields. Reflecting over the class's properties would avoid the second list, but it would tie the result to the shape of the class, and an unrelated property added later would be reported as a missing service. The explicit list carries the opposite risk of being forgotten when a service is added, so its comment says to keep the two in step. Filtering with Array.FindAll keeps the order of the list, hands each caller a fresh array and needs no further import.

There is a limit worth writing down: the answer covers the registrations of these interfaces only. If IAmazonWorkspaceUpdateService is registered but its implementation needs something that is not, IsService returns true and nothing is reported, while reading the property still fails. That follows from not constructing anything, and the method's comment says so. The constructor comment stays true, and I add a pointer there because that is where a reader learns that missing registrations show up late; the header gains a sentence as well.

Tests should pin down that a provider built from an empty ServiceCollection yields all eighteen types, that these match the types of the factory's public properties so the list cannot drift, and that a fully registered container yields an empty array. One more case should register a service through a delegate that throws and confirm the check still completes, which proves that nothing is constructed along the way.

@@ -4,6 +4,8 @@
  * per service interface in a Lazy field. Each property reads its field's Value, so the first read
  * resolves the service and later reads return that same cached instance. State is per factory
  * instance: two factories resolve separately, and nothing is resolved until a property is read.
+ * FindMissingRegistrations reports which of these interfaces a container has no registration for,
+ * without constructing any of the services.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -52,10 +54,37 @@
         private Lazy<IAmazonWorkspaceUpdateService> _amazonWorkspaceUpdateService;
 
         /// <summary>
+        /// Every interface this factory hands out. Keep it in step with the Lazy fields above, as
+        /// FindMissingRegistrations checks only the types listed here.
+        /// </summary>
+        private static readonly Type[] _serviceTypes =
+        {
+            typeof(IAmazonAppStreamService),
+            typeof(IAmazonClientFactory),
+            typeof(IAmazonCloudWatchService),
+            typeof(IAmazonCoreService),
+            typeof(IAmazonCostOptimizerService),
+            typeof(IAmazonEc2Service),
+            typeof(IAmazonS3Service),
+            typeof(IAmazonSupportService),
+            typeof(IAmazonValidationService),
+            typeof(IAmazonWorkspaceAuthorisationService),
+            typeof(IAmazonWorkspaceCommunicationService),
+            typeof(IAmazonWorkspaceDetailsService),
+            typeof(IAmazonWorkspaceImageService),
+            typeof(IAmazonWorkspaceLifecycleService),
+            typeof(IAmazonWorkspaceMonitoringService),
+            typeof(IAmazonWorkspaceProvisioningService),
+            typeof(IAmazonWorkspaceTaggingService),
+            typeof(IAmazonWorkspaceUpdateService)
+        };
+
+        /// <summary>
         /// Only builds the wrappers and calls nothing on the provider, so a missing registration
         /// surfaces on the first read of the matching property rather than when the factory is
         /// created. Every lambda captures serviceProvider, so that provider must remain undisposed
-        /// for as long as any property may still be read for the first time.
+        /// for as long as any property may still be read for the first time. To learn of missing
+        /// registrations up front, call FindMissingRegistrations.
         /// </summary>
         public AmazonServiceFactory(IServiceProvider serviceProvider, IAmazonAppStreamService amazonAppStreamService)
         {
@@ -129,5 +158,18 @@
         /// handed out as a single instance by this factory for its whole lifetime.
         /// </summary>
         public IAmazonWorkspaceUpdateService AmazonWorkspaceUpdateService => _amazonWorkspaceUpdateService.Value;
+
+        /// <summary>
+        /// Returns the interfaces handed out by this factory that the given container has no
+        /// registration for, or an empty array when none is missing. No service is constructed, so
+        /// a registered service whose own dependencies are missing is not reported. Static because
+        /// the constructor itself needs one of the services being checked.
+        /// </summary>
+        public static Type[] FindMissingRegistrations(IServiceProvider serviceProvider)
+        {
+            var registrations = serviceProvider.GetRequiredService<IServiceProviderIsService>();
+
+            return Array.FindAll(_serviceTypes, serviceType => !registrations.IsService(serviceType));
+        }
     }
 }
